Confirming a language change can restart the game without switching language. When the picked item has no SetLanguage component, nothing is applied before the restart, so the player comes back in the old language. Confirming with nothing picked, or with an item beyond the localization list, throws instead of closing the popups. The options screen also takes its "current language" label from the last item tapped, so a cancelled choice can show as the active language. The picker should apply exactly what was confirmed, and the label should always name the language in use.

The language flow runs through a few methods. Button_LanguageConfirm reads `LocalizationManager.GetAllLanguages()[LanguageItem.currentLanguageSelected.ID]`. It compares the result with `LocalizationManager.CurrentLanguage` and either closes the popups or opens the restart popup. DoLanguageChange then fetches a SetLanguage component from the selected item. Only if that component exists does it set `_Language` and call `ApplyLanguage()`. After that it calls `StartSceneManager.RestartGame()` no matter what.

The main fault is in DoLanguageChange. The restart popup has already told the player the language will change. If the item was built without a SetLanguage component, nothing changes the localization manager, and the game restarts into the language it had before. The summary above the method even documents this ("The game restarts in both cases"), but that is the bug written down, not a rule anyone needs. The localization manager is already in this file, and its current language can be set directly. So when the component is missing, I assign `LocalizationManager.CurrentLanguage` myself instead of skipping the change.

The second fault is the index lookup, which both methods repeat. The items are built in LanguageSetup from `VillageManager.Instance.languageFlags.Count`, while the language name comes from a different list, `GetAllLanguages()`. If the two lengths differ, an ID past the end throws. Confirming before any item has been picked dereferences a null `currentLanguageSelected`. I put the lookup in one private helper that returns null when nothing is picked or the ID is out of range. Confirm treats null like picking the current language and only closes the popups. DoLanguageChange closes the popups and returns without restarting, because restarting with nothing to apply would just throw away the session. I considered repeating the bounds check in each method, but that would keep two copies of the same index logic. The comment on Confirm already warns that item order must match the localization list, so one place that owns that mapping is better.

The third fault is the label in Setup. It copies `currentLanguageSelected.languageText.text` into `m_CurrentLangaugeText`. That static probably holds whatever the player last tapped in the picker, whether or not it was confirmed. CancelLanguageChange only plays the close animations and does not reset it. So a player who taps a language, cancels, and reopens the menu probably sees the cancelled language named as current. I now look up `LocalizationManager.CurrentLanguage` in `GetAllLanguages()` and take the label from the flagItems entry at that index. That uses the same index mapping Confirm relies on. LanguageSetup still runs first because it creates those items, and the existing comment says so. If the active language isn't in the list or the index is past flagItems, I fall back to the old behaviour, so no label is left worse than today.

Here is an example with `GetAllLanguages()` returning English, French, German and the game running in English. The player taps the French item (ID 1), which lacks SetLanguage, and confirms. Confirm gets "French", which differs from "English", so the restart popup opens. Today DoLanguageChange finds no component and restarts, still in English. With the fix it sets the current language to "French", then restarts.

A second example uses the same list. The player taps German (ID 2), then cancels. Today, on the next Setup, the label reads German's text because the selection was never reset. With the fix, IndexOf("English") gives 0 and the label reads flagItems[0]'s text, the English entry. Suppose instead an item has ID 3 while only three languages are enabled. Today Confirm throws an out-of-range exception. With the fix the helper returns null and the popups close.

Some things stay as they are. Items that do have SetLanguage still go through `_Language` and `ApplyLanguage()`, so any extra work that component does still happens. The restart popup text still formats `currentLanguageSelected.languageText.text`. That is safe now, because Confirm reaches that branch only with a non-null selection. CancelLanguageChange keeps the same two animation calls. Button_ChangeLanguage, which restarts directly, is not part of this flow and stays.

The helper uses `var` for the language list and compares its count with the item ID, which the file already uses as a list index. It needs no new import, since `I2.Loc` and `System.Collections.Generic` are already imported. The summary on DoLanguageChange has to be rewritten because its old wording describes the bug. The comment on Confirm gains the no-usable-pick case, and the comment in Setup explains where the label now comes from.

A test should check several things. Confirming an item with no SetLanguage component changes `LocalizationManager.CurrentLanguage` before the restart. Confirm and DoLanguageChange with a null selection or an out-of-range ID close the popups without throwing and without restarting. After selecting and cancelling, Setup labels the active language, not the cancelled one. Confirming the language already in use still only closes the popups.

@@ -145,9 +145,13 @@
         }
 
         // LanguageSetup must run before the current language's name is read, because it creates
-        // the items that hold that name.
+        // the items that hold that name. The name comes from the item matching the language in use,
+        // not from the last item picked, so a cancelled change is not shown as current.
         LanguageSetup();
-        if (LanguageItem.currentLanguageSelected != null)
+        int currentIndex = LocalizationManager.GetAllLanguages().IndexOf(LocalizationManager.CurrentLanguage);
+        if (currentIndex >= 0 && currentIndex < flagItems.Count)
+            m_CurrentLangaugeText.text = flagItems[currentIndex].languageText.text;
+        else if (LanguageItem.currentLanguageSelected != null)
             m_CurrentLangaugeText.text = LanguageItem.currentLanguageSelected.languageText.text;
 
         SetupFacebook();
@@ -606,11 +610,11 @@
     {
 
         // The selected item's ID is used as an index into the localization manager's language
-        // list, so item order must match that list's order. Picking the current language only
-        // closes the popups; any other choice opens the restart popup with the chosen name filled
-        // in.
-        string language = LocalizationManager.GetAllLanguages()[LanguageItem.currentLanguageSelected.ID];
-        if (language == LocalizationManager.CurrentLanguage)
+        // list, so item order must match that list's order. Picking the current language, or having
+        // no usable pick, only closes the popups; any other choice opens the restart popup with the
+        // chosen name filled in.
+        string language = GetSelectedLanguage();
+        if (language == null || language == LocalizationManager.CurrentLanguage)
         {
             CancelLanguageChange();
         }
@@ -623,16 +627,28 @@
     }
 
     /// <summary>
-    /// The language is applied only if the selected item has a SetLanguage component. The game
-    /// restarts in both cases.
+    /// Applies the selected language through the item's SetLanguage component when it has one, and
+    /// directly through the localization manager otherwise, then restarts the game. With no usable
+    /// selection the popups close and the game does not restart.
     /// </summary>
     public void DoLanguageChange()
     {
+        string language = GetSelectedLanguage();
+        if (language == null)
+        {
+            CancelLanguageChange();
+            return;
+        }
+
         SetLanguage setLanguage = LanguageItem.currentLanguageSelected.GetComponent<SetLanguage>();
         if (setLanguage != null)
         {
-            setLanguage._Language = LocalizationManager.GetAllLanguages()[LanguageItem.currentLanguageSelected.ID];
+            setLanguage._Language = language;
             setLanguage.ApplyLanguage();
+        }
+        else
+        {
+            LocalizationManager.CurrentLanguage = language;
         }
 
         StartSceneManager.RestartGame();
@@ -649,6 +665,23 @@
     }
 
     /// <summary>
+    /// Returns the localization manager's name for the picked item, or null when nothing is picked
+    /// or the item's ID lies outside that manager's language list.
+    /// </summary>
+    private string GetSelectedLanguage()
+    {
+        if (LanguageItem.currentLanguageSelected == null)
+            return null;
+
+        var languages = LocalizationManager.GetAllLanguages();
+        int index = LanguageItem.currentLanguageSelected.ID;
+        if (index < 0 || index >= languages.Count)
+            return null;
+
+        return languages[index];
+    }
+
+    /// <summary>
     /// Copies the ID text that Setup wrote, not a fresh read of the user.
     /// </summary>
     public void Button_CopyIDToClipboard()
